Placeholders break or stay half-built for some widget fields. Asking for a stand-in whose type is a plain Transform ends in a null reference, and so does any placeholder with a serialized Transform field or one typed as an engine base class such as Renderer. Private serialized fields declared in a base class are silently left empty.

Transform placeholders and fields should work, and inherited serialized widget fields should be filled like the others. A field whose type cannot be made should stay empty without leaving a stray child. If the requested placeholder type itself cannot be made, fail with a clear argument error.

Both Create and Link make a component the same way: they make a GameObject, call AddComponent with the wanted type, and use the result straight away. That holds for ordinary widgets, but AddComponent does not always return a component. Every GameObject already has a Transform and may have only one, so asking for typeof(Transform) yields null. Engine classes that exist only as bases, such as Renderer or Collider, yield null as well.

Nothing checks for that null. In Create the result goes directly into Link, whose first act is component.GetType(), so a null component becomes a NullReferenceException that names neither the type nor the placeholder. In Link the same thing happens one level down: the null is written into the field and then passed to the recursive call. A single awkward field therefore brings down the whole placeholder, not just that field.

This is not a remote case. The battle view installer asks for a stand-in for CameraRigTransform under the name CameraRig, and that member is probably a plain Transform. When nothing is assigned there, the present code would make an inactive object called CameraRig, get null from AddComponent and throw inside Link, leaving the object behind. The right answer for a Transform is simple: the new object's own transform is already the blank component wanted.

The second gap is in how fields are found. Link calls GetFields on the component's runtime type with Instance, Public and NonPublic. Reflection returns inherited public and protected fields that way, but never private fields of a base class. Unity does serialize those when they carry SerializeField, so the editor would let someone assign them, while the placeholder leaves them null. The summary promises a child for each widget field, and a widget that inherits from a shared base does not get that.

Take a class PanelBase with a private serialized Text field _title, and a class ShopPanel deriving from it. Today GetFields on ShopPanel does not return _title, so no child is made and the field is null when the panel wakes. With a walk up the base types, PanelBase is visited after ShopPanel, _title is found, and a child object named title is made with a Text on it. For a widget with a serialized Transform field _anchor, today the recursive call throws; afterwards the child anchor is made and the field holds that child's transform.

I want the Transform rule in one small helper, AddTo, because Create and Link need exactly the same decision. Testing for Transform only in Create would mend the camera rig and leave nested fields broken. The helper compares for exactly typeof(Transform). RectTransform must not take that branch, since a new object starts with a plain Transform, and returning it would put the wrong type in the field; AddComponent is still the proper route there.

For types that cannot be added at all, the two callers need different answers. A field of type Renderer inside a larger widget is best left empty, because there is no sensible concrete class to guess and the rest of the widget is still useful. The child made for it should go too, otherwise an empty object remains in the hierarchy. I use DestroyImmediate, since Destroy waits until the end of the frame and a placeholder prefab copied within the same frame would carry the stray child along. At the top level there is nothing useful to return, so Create removes the object and throws an ArgumentException naming the type and the placeholder. That replaces a null reference, so no caller loses a working result.

The field walk goes into its own iterator, WidgetFields, using DeclaredOnly at each level so that inherited public and protected fields are not yielded twice. It starts at the most derived type and stops at Component, below which no widget fields are declared. The existing conditions move there unchanged in meaning: public or marked SerializeField, not init-only, assignable to Component, not abstract. The check against parents stays in Link because it depends on the path taken, and it still stops a widget type from being nested inside itself, now for inherited fields as well.

There are consequences to accept. Placeholders of derived widgets may gain children they lacked before, which is the purpose, but any code that counts children of a placeholder still has to be checked. Create also looks for a text asset under Placeholders with the placeholder's name after linking. Engine types such as Transform are not generally writable through JsonUtility, so whether an asset named CameraRig exists should be checked; I leave that loading step alone, because it concerns shipped data rather than how components are made.

Tests should pin down a Transform request returning the transform of the named object, a Transform field pointing at its own child, and a private serialized field from a base class being filled once. A Renderer field should be null with no child left under the widget immediately after the call, while a sibling field is still filled. A request for a Renderer placeholder should throw ArgumentException and leave no object with that name. A RectTransform field deserves a case too, to guard the exact type comparison.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The assigned component, or the component on a new blank placeholder named after the
-        /// field.
+        /// field; for a plain Transform, the placeholder's own. A type that no object can carry by
+        /// itself (Renderer, Collider) is refused with an ArgumentException.
         /// </summary>
         public static T OrPlaceholder<T>(T assigned, string name) where T : Component
         {
@@ -72,12 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// The component of the given type on a new blank object: the object's own for a plain
+        /// Transform, which cannot be added a second time, else an added one. Null for an engine
+        /// base type that cannot be added.
+        /// </summary>
+        private static Component AddTo(GameObject gameObject, Type componentType)
+        {
+            return componentType == typeof(Transform) ? gameObject.transform : gameObject.AddComponent(componentType);
+        }
+
         private static Component Create(Type componentType, string name, bool asPrefab = false)
         {
             // Built inactive, so the component wakes only once its linked widgets are in place.
             var gameObject = new GameObject(name);
             gameObject.SetActive(false);
-            var component = gameObject.AddComponent(componentType);
+            var component = AddTo(gameObject, componentType);
+            if (component == null)
+            {
+                UnityEngine.Object.DestroyImmediate(gameObject);
+                throw new ArgumentException("The placeholder " + name + " cannot carry a " + componentType.Name + ".", nameof(componentType));
+            }
             Link(component, new List<Type> { componentType });
             var data = Resources.Load<TextAsset>("Placeholders/" + name);
             if (data != null)
@@ -93,15 +109,35 @@
         }
 
         /// <summary>
-        /// Gives each widget field a blank child widget, and so on for the child's own widget
-        /// fields; a widget type is not nested inside itself.
+        /// The serialized widget fields of a component type and of its base types, whose private
+        /// fields reflection leaves out when only the derived type is asked.
+        /// </summary>
+        private static IEnumerable<FieldInfo> WidgetFields(Type componentType)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = componentType; type != null && type != typeof(Component); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(declared))
+                {
+                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+                    if (serialized && !field.IsInitOnly && typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each widget field, inherited ones included, a blank child widget, and so on for the
+        /// child's own widget fields; a widget type is not nested inside itself, and a field whose
+        /// type cannot be added to an object stays empty.
         /// </summary>
         private static void Link(Component component, List<Type> parents)
         {
-            foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var field in WidgetFields(component.GetType()))
             {
-                bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
-                if (!serialized || field.IsInitOnly || !typeof(Component).IsAssignableFrom(field.FieldType) || field.FieldType.IsAbstract || parents.Contains(field.FieldType))
+                if (parents.Contains(field.FieldType))
                 {
                     continue;
                 }
@@ -109,7 +145,13 @@
                 {
                     var child = new GameObject(field.Name.TrimStart('_'));
                     child.transform.SetParent(component.transform, false);
-                    var linked = child.AddComponent(field.FieldType);
+                    var linked = AddTo(child, field.FieldType);
+                    if (linked == null)
+                    {
+                        // At once, so a prefab copied in this frame does not carry the stray child.
+                        UnityEngine.Object.DestroyImmediate(child);
+                        continue;
+                    }
                     field.SetValue(component, linked);
                     Link(linked, new List<Type>(parents) { field.FieldType });
                 }
